When every invite succeeds, the result list still shows the "failed" description and an empty failed grid below the invited friends. The scroll content is also sized as if that section were there, so the list scrolls past blank space. The failed part should appear only when at least one invite actually failed, and the scroll height should then end at the invited friends.

After the success grid, SetViewRect always does the same thing. It drops cur_pos.y by 150 and places friendInviteFailedDesc there. It drops another 50 and lays out friendInviteFailedGrid. The scroll content height then comes from view_rect.yMax - cur_pos.y plus the failed grid's size, less 800. Nothing checks whether the failed grid holds anything. ProccessInfo appends one item per entry of failedFriends, so an invite in which nobody failed leaves that grid empty. The description and its grid are still shown, and the layout still reserves their 200 units.

The condition that decides the section belongs in SetViewRect, not in ProccessInfo. A check on failedFriends.Count when the items are appended would be simpler, but items can leave the panel afterwards. The item class calls Panel.Remove and then Panel.Refresh, which probably leads to a new layout pass. Checking friendInviteFailedGrid.GetItemCount() at layout time follows whatever the grid holds right then, so the section also hides once its last item goes away. It reappears if items are added back. I set the active state of both friendInviteFailedDesc and the grid's game object on every pass, in both directions, so neither side gets stuck.

When the section is hidden, I skip the 150 and 50 drops, the description positioning and the failed grid's SetViewRect. The content-height formula itself needs no special case. GetGridSize with no lines returns just its yOffset, which is 0 here, so the failed grid adds nothing. The only difference is that cur_pos.y stays at the bottom of the success grid. The call to base.SetViewRect also receives that higher cur_pos in the hidden case, which matches where the visible content ends. The comment above the scroll block, the step description at the top of SetViewRect and the file header all speak of the failed part as always present, so each one must now say it appears only when the grid has items.

Here is an example with view_rect.yMax at 500, where cur_pos.y reads -1000 once the success grid height has been taken off. Today, with an empty failed grid, cur_pos.y goes on to -1200. The content height is 500 + 1200 + 0 - 800 = 900, and an empty description sits at -1150 + 500 = -650. Under the new lines the description and grid are inactive, cur_pos.y stays -1000, and the height is 500 + 1000 - 800 = 700. With three failed items, the visible path runs exactly as it does now, so that case keeps its present numbers.

A test should build the panel with an empty failedFriends and a non-empty friends list. After layout it should assert that the description and failed grid are inactive and that the content height is 200 less than before. A second case should start with one failed item, remove it, refresh, and check that the section hides. A third case should confirm that a non-empty failed grid produces positions and height identical to today's.

@@ -1,6 +1,7 @@
 /*
  * Lays out the invite result list: a header, a grid of friends that were invited and, below a
- * description, a grid of those that failed. ProccessInfo appends one item per id to each grid,
+ * description, a grid of those that failed; the failed description and grid are only shown while
+ * the failed grid has items. ProccessInfo appends one item per id to each grid,
  * starts its profile lookup and then sizes the success grid. SetViewRect positions the parts top
  * to bottom from those grid sizes and sets the scroll content height.
  */
@@ -51,8 +52,9 @@
 	public override void SetViewRect(Vector2 cur_pos, Rect view_rect, bool force)
 	{
 		// Layout moves cur_pos down from the top in steps. It drops 400 first, then the header
-		// height less 200 after the header. It drops the success grid height plus 150 before the
-		// failed description, and 50 more before the failed grid.
+		// height less 200 after the header, then the success grid height. Only when the failed
+		// grid has items does it drop 150 more before the failed description and 50 more before
+		// the failed grid; otherwise both are hidden and the layout ends at the success grid.
 		var nextYoffset = 400f;
 		cur_pos.y -= nextYoffset;
 
@@ -74,24 +76,34 @@
 		friendInviteSuccessGrid.SetViewRect(successGridPos, view_rect, force);
 
 		cur_pos.y -= GetGridSize(friendInviteSuccessGrid).y;
-		cur_pos.y -= 150;
 
-		// Set position of failed grid
-		headerPos = cur_pos;
-		headerPos.y += view_rect.yMax;
-		headerPos.z = friendInviteFailedDesc.position.z;
-		friendInviteFailedDesc.position = headerPos;
+		// The failed description and grid are only shown when at least one invite failed.
+		bool showFailed = friendInviteFailedGrid.GetItemCount() > 0;
+		friendInviteFailedDesc.gameObject.SetActive(showFailed);
+		friendInviteFailedGrid.gameObject.SetActive(showFailed);
 
-		cur_pos.y -= 50;
-		
-		var failedGridPos = cur_pos;
-		failedGridPos.x = -(friendInviteFailedGrid.itemObject.GetSize().x + friendInviteFailedGrid.padding.x / 2);
-		friendInviteFailedGrid.SetViewRect(failedGridPos, view_rect, force);
+		if (showFailed)
+		{
+			cur_pos.y -= 150;
+
+			// Set position of failed grid
+			headerPos = cur_pos;
+			headerPos.y += view_rect.yMax;
+			headerPos.z = friendInviteFailedDesc.position.z;
+			friendInviteFailedDesc.position = headerPos;
+
+			cur_pos.y -= 50;
+
+			var failedGridPos = cur_pos;
+			failedGridPos.x = -(friendInviteFailedGrid.itemObject.GetSize().x + friendInviteFailedGrid.padding.x / 2);
+			friendInviteFailedGrid.SetViewRect(failedGridPos, view_rect, force);
+		}
 
 		if (scrollView != null)
 		{
 			Vector2 contentSize = GetSize();
-			// Content height spans from the top to the end of the failed grid, less 800.
+			// Content height spans from the top to the end of the last shown grid, less 800. An
+			// empty failed grid adds no height.
 			contentSize.y = view_rect.yMax - cur_pos.y + GetGridSize(friendInviteFailedGrid).y - 800;
 			scrollView.ContentSize = contentSize;
 		}
